The three paged listings in the PACS client (access point info, area info and access controllers) fail on two kinds of service answers they should handle. A page that comes back without an item array ends the whole listing with an ArgumentNullException, although it simply holds no items. A service that hands back a start reference it already gave keeps the client requesting the same pages forever, which hangs the caller. An empty page should count as no items, with paging going on. A repeated start reference should end the listing with a clear error that names the list.

All three listing methods share the same loop. Each starts with a null start reference and builds a request for 100 items from that reference. It sends the request through CallWithRetryAsync and appends the page's array to a List with AddRange. It then copies NextStartReference into start and goes round again while that reference is not null or empty. The comments already in the loops describe both weaknesses plainly, and the code behaves just as they say.

The first weakness is the null page. List.AddRange throws ArgumentNullException when given null. If a response carries no AccessPointInfo, AreaInfo or AccessController array, which a SOAP deserializer does when the element is absent, the listing dies with that exception. Every page gathered so far is thrown away, and the message says nothing about paging. A page with no items is not an error. It just means there is nothing to add, and the reference it carries should still be followed.

The second weakness is the loop condition. The loop stops only when the service sends back no reference. A device that echoes the reference it was given, or cycles back to an earlier one, makes the do/while run forever. Each turn performs a full network call with retries and grows the result list with duplicate items. For the caller this is a hang with memory climbing, which is far worse than an exception.

For the null page, I want to skip the append when the array is null and change nothing else. I put that in a small static generic helper that takes the result list and the page, so all three loops use one piece of code. Giving the helper IEnumerable<T> means the generated arrays pass straight in with T inferred. I considered writing the null check inline in each loop, but that repeats the same three lines three times for no gain.

For the repeated reference, I considered a few ways the code itself points to. One is to stop quietly and return what was gathered. That hides a broken service and returns duplicate items from the repeated page, so the caller gets wrong data with no sign that anything went wrong. Another is a maximum page count. But nothing in these lines tells me how many pages a real device may have, and any cap I pick would either cut off a large system or allow a very long loop. So I choose to detect the repeat itself.

Each loop keeps a HashSet<string> of the references it has already requested. A second helper takes that set, the new reference and a short list name. It returns a null or empty reference unchanged, so the existing while condition still ends the loop. If the reference is already in the set, the helper throws an InvalidOperationException naming the list and the reference. Otherwise it records the reference and returns it.

Throwing fits the rest of the file. These methods already let any failure reach the caller directly, and a midway page failure already discards the gathered pages, as the comments say. A caller that handles exceptions from these listings today handles this one the same way. The message says which list misbehaved, which ArgumentNullException and an endless loop never did.

The detection has a limit. A service that returns a new reference on every page, never repeating one, still loops for as long as it keeps inventing references. The set catches echoes and cycles, which are the realistic faults, but not an endless stream of distinct values. I will state that in the rewritten comment so nobody reads the guard as a full guarantee. The first request uses a null start, which never goes into the set, so the first real reference a service returns is always accepted.

Here is the first example, the access point info listing. The first response holds two items and NextStartReference "A". The second response holds one item and NextStartReference "A" again. Today the loop requests "A" without end and appends that one item on every round. With the change, "A" is recorded after the first page. When the second page returns "A", adding it to the set fails and the call ends with an InvalidOperationException that names the access point info list and "A".

Here is the second example, the area listing. The first response has a null AreaInfo array and NextStartReference "B". The second has three areas and an empty NextStartReference. Today the first page throws ArgumentNullException from AddRange and nothing is returned. With the change, the first page adds nothing, "B" is recorded and requested, the three areas are added, and the empty reference ends the loop. The result holds three areas.

Well-behaved services see no difference. When every page has an array and the references end in null or empty without repeating, the helper returns each reference as before. The loop condition is unchanged, and the same requests go out in the same order with the same page size. The methods' signatures and return types stay the same, and the existing caller that builds requests for access points is untouched. The single-item queries and the operator queries are outside this problem and stay as they are.

The comments in the loops have to be rewritten. The access point loop's comment about AddRange throwing on null becomes false. Its remark about a service that keeps returning a reference also needs to say what now happens. The area and controller loops say paging stops only when no reference comes back, which is no longer the only way out. I keep the page size comments and the note that a failed page discards what was collected, because both remain true.

Tests should pin down both cases for each of the three listings, since each loop calls the helpers on its own. A fake service that returns a null array followed by a last page should yield just the items of the last page. A fake that returns the same reference twice should make the call throw InvalidOperationException after exactly two requests rather than hang. A cycle such as "A", then "B", then "A" should throw on the third page. A run that ends normally with distinct references should return every item in order, which confirms the happy path did not change.

I also want one test to check that an empty string and null both end the loop without touching the set. The helper returns those values before the duplicate check, so two listings that both end with an empty reference never look like a repeat. The helpers are private and static and touch no instance state. They add nothing any caller or the existing test subclass of the client can observe, beyond the changed outcomes for these two faulty answers.

@@ -71,6 +71,7 @@
         public async Task<IEnumerable<AccessPointInfo>> GetAccessPointInfoListAsync()
         {
             var result = new List<AccessPointInfo>();
+            var usedReferences = new HashSet<string>();
             string start = null;
             do
             {
@@ -78,14 +79,15 @@
                 // starts at the reference the previous response returned.
                 var req = new GetAccessPointInfoListRequest(100, start);
                 var resp = await CallWithRetryAsync(Client.GetAccessPointInfoListAsync(req));
-                // AddRange throws on a null collection, so a page that carries no AccessPointInfo
-                // array ends the whole listing with an exception rather than an empty result.
-                result.AddRange(resp.AccessPointInfo);
-                // An empty or null NextStartReference ends the loop, so a service that keeps
-                // returning a reference keeps this loop requesting pages. Each page goes through
-                // its own retry, so a failure midway throws and discards the pages already
-                // gathered.
-                start = resp.NextStartReference;
+                // A page that carries no AccessPointInfo array adds nothing; paging still follows
+                // the reference that page returned.
+                AppendListPage(result, resp.AccessPointInfo);
+                // An empty or null NextStartReference ends the loop. A reference that was already
+                // requested ends the listing with an InvalidOperationException instead of repeating
+                // pages; a service that keeps returning new references still keeps this loop
+                // requesting pages. Each page goes through its own retry, so a failure midway
+                // throws and discards the pages already gathered.
+                start = NextListStartReference(usedReferences, resp.NextStartReference, "access point info");
             } while (!string.IsNullOrEmpty(start));
 
             return result;
@@ -113,6 +115,7 @@
         public async Task<IEnumerable<AreaInfo>> GetAreaInfoListAsync()
         {
             var result = new List<AreaInfo>();
+            var usedReferences = new HashSet<string>();
             string start = null;
             do
             {
@@ -120,10 +123,11 @@
                 // for the first page.
                 var req = new GetAreaInfoListRequest(100, start);
                 var resp = await CallWithRetryAsync(Client.GetAreaInfoListAsync(req));
-                result.AddRange(resp.AreaInfo);
-                // Paging stops only when the service returns no start reference; a failed page
-                // discards the areas already collected.
-                start = resp.NextStartReference;
+                AppendListPage(result, resp.AreaInfo);
+                // Paging stops when the service returns no start reference, and fails when it
+                // returns a reference that was already requested; a failed page discards the areas
+                // already collected.
+                start = NextListStartReference(usedReferences, resp.NextStartReference, "area info");
             } while (!string.IsNullOrEmpty(start));
 
             return result;
@@ -165,6 +169,7 @@
         public async Task<IEnumerable<AccessController>> GetAccessControllerListAsync()
         {
             var result = new List<AccessController>();
+            var usedReferences = new HashSet<string>();
             string start = null;
             do
             {
@@ -172,10 +177,11 @@
                 // for the first page.
                 var req = new GetAccessControllerListRequest(100, start);
                 var resp = await CallWithRetryAsync(Client.GetAccessControllerListAsync(req));
-                result.AddRange(resp.AccessController);
-                // Paging stops only when the service returns no start reference; a failed page
-                // discards the controllers already collected.
-                start = resp.NextStartReference;
+                AppendListPage(result, resp.AccessController);
+                // Paging stops when the service returns no start reference, and fails when it
+                // returns a reference that was already requested; a failed page discards the
+                // controllers already collected.
+                start = NextListStartReference(usedReferences, resp.NextStartReference, "access controller");
             } while (!string.IsNullOrEmpty(start));
 
             return result;
@@ -240,5 +246,44 @@
             await CallWithRetryAsync(Client.ExternalAuthorizationAsync(accessPointToken, credentialToken, reason,
                 decision));
         }
+
+        /// <summary>
+        /// Appends one page of a paged listing to the collected items.
+        /// A page without an item array adds nothing.
+        /// </summary>
+        /// <param name="result">Items collected so far</param>
+        /// <param name="page">Items of the current page, possibly null</param>
+        private static void AppendListPage<T>(List<T> result, IEnumerable<T> page)
+        {
+            if (page != null)
+            {
+                result.AddRange(page);
+            }
+        }
+
+        /// <summary>
+        /// Returns the start reference for the next page of a paged listing. A null or empty
+        /// reference is returned as is and ends the listing; a reference that was already
+        /// requested fails, since following it again would repeat pages without end.
+        /// </summary>
+        /// <param name="usedReferences">References already requested for this listing</param>
+        /// <param name="next">Reference returned by the service for the next page</param>
+        /// <param name="listName">Name of the listing, used in the error message</param>
+        /// <returns>Start reference for the next request</returns>
+        private static string NextListStartReference(ISet<string> usedReferences, string next, string listName)
+        {
+            if (string.IsNullOrEmpty(next))
+            {
+                return next;
+            }
+
+            if (!usedReferences.Add(next))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The service returned start reference '{0}' for the {1} list more than once.", next, listName));
+            }
+
+            return next;
+        }
     }
 }
